The CCIL REPO touchline store cannot tell a consumer what has changed. It answers for one instrument at a time and otherwise gives only a count, so a screen that refreshes periodically must already know every instrument and ask for each again. It also never learns that one was deleted.

A consumer should be able to fetch everything on its first request. After that it should get only the touchlines received since its last request, oldest first, plus the keys of those deleted. If the store has been cleared in between, the consumer must be told to start over. Fetching must be safe while the feed is writing. Existing calls keep their results.

The store is a private Hashtable, `m_objCCILREPOTouchlineInfoHashTable`, that holds one `CCCILREPOTouchline` per key. `AddOrUpdateCCILREPOTouchlineInfo` either copies the new values into the wrapper already under the key or adds a new wrapper. Nothing in either branch records that a change took place, or in what order changes arrived. Once the copy is done, a touchline updated a moment ago looks the same as one that has not moved all day.

The other information about the table as a whole is its count. A count is a poor signal for change: an update leaves it as it was, and one deletion plus one addition cancel each other out. A consumer that wants to stay current therefore has to know all the instruments in advance and read them one by one, whether they moved or not.

Deletion is worse. `DeleteCCILREPOTouchlineInfo` removes the wrapper and leaves no trace, so a consumer that still shows the instrument can only find out by asking for it and failing. `CleanUp` does the same for every key at once. Whatever I add has to cover these two cases, because a list of changes that leaves out removals lets stale rows live forever on the consumer's side.

I choose a revision number owned by the store. Every stored record and every deletion raises `m_nRevision` by one, and the wrapper keeps the revision of its last update. The consumer sends back the revision it received last time and gets whatever is newer. The store then needs no list of consumers, and any number of them can read at their own pace.

The feed's own time stamps look like a cheaper marker, but they do not fit. Two records can probably carry the same stamp, a late record can carry an older one, and a deletion has none. A dirty flag on the wrapper would also be simpler, but the first consumer to read and reset it would hide the change from all the others. A counter that only rises has neither problem.

Take a new store that receives instrument A and then instrument B. Today the count is 2, and nothing else describes the table as a whole. With the revision, A carries 1 and B carries 2. A first request with revision 0 returns 1, meaning a full set, fills the list with copies of A and B in that order, and sets the caller's revision to 2.

Now A is updated and B is deleted. Today the count falls to 1, which says neither that A has new values nor that B is the one that went. With the revision, A moves to 3 and the deletion of B is recorded at 4. A request with revision 2 returns 0, gives one copy of A and the key of B, and sets the caller's revision to 4. A further request with 4 returns 0 and adds nothing to either list.

An instrument that is deleted and then stored again between two requests must not appear in both lists, because the consumer could then apply the removal last and lose a live row. The branch that adds a new wrapper therefore takes the key out of `m_objDeletedCCILREPOTouchlines`. The consumer sees only an update, which is correct whether or not it held the old row. That table grows only with distinct deleted keys and is emptied by `CleanUp`, so I see no need for a separate expiry rule.

For `CleanUp`, listing every removed key would work but is wasteful. Instead I raise the revision, remember it in `m_nCleanUpRevision` and drop the recorded deletions. Any caller whose revision is below that mark gets the full set and the result 1, which tells it to discard what it holds. The counter must not go back to 0 here: if it did, a caller holding 4 could later meet a fresh 4 and miss everything stored in between.

A revision greater than the store's current one can only come from another instance, so it is also answered with the full set. The reverse case cannot be recognised: a number from another store that happens to be in range looks valid. The comment on the parameter therefore ties the revision to this store. A full set reports no deletions, since the caller drops its rows anyway.

Walking the table brings a risk that a lookup by key does not have. A Hashtable enumerator throws `InvalidOperationException` when the table is modified during the walk, and the feed probably writes on a different thread from the one that serves consumers. I therefore put the walk and all three writers under one lock. This also keeps the table, the revision and the deleted keys consistent with each other, so a caller never receives a revision that is ahead of the data it got. Inside the lock a new wrapper is still filled before it is added, so a reader that does not take the lock cannot meet an empty one.

Hashtable order is arbitrary, so I collect the newer wrappers in a SortedList keyed by revision. Each revision is given to exactly one update, so the keys cannot collide, and the result comes out with the oldest update first. The caller receives new `CTickerPlantCCILREPOTouchline` objects filled through `GetCCILREPOTouchline`, which respects the rule in the wrapper's summary that the stored instance is never handed out. "Changed" means that a record was received, even if its values equal the previous ones; comparing every field would cost more than sending the odd repeat.

Existing callers should notice nothing. `AddOrUpdateCCILREPOTouchlineInfo` still returns 0 after storing, `DeleteCCILREPOTouchlineInfo` still returns -1 for an absent key and 0 after a removal, and `CleanUp` still returns 0. The null test straight after `new` goes away because it can never fail. `CCCILDataInfo` keeps this store in a private field, so offering the changes to the terminals needs a forwarding method there, which is a separate step.

A test should pin the sequence above: the full set at revision 0, then one update and one deletion, then an empty answer. It should also cover delete followed by store for the same key, a `CleanUp` between two requests, a revision above the current one, and a failed delete, which must not raise the revision. Finally, changing a returned object must leave the stored values alone, and a writer running beside repeated requests must not cause an exception.

@@ -7,7 +7,8 @@
 {		
 	/// <summary>
 	/// Wraps a single REPO touchline snapshot that it owns; values are always copied in and out
-	/// with CopyFrom, and the stored instance itself is never handed out.
+	/// with CopyFrom, and the stored instance itself is never handed out. It also carries the
+	/// store revision of its last update.
 	/// </summary>
 	public class CCCILREPOTouchline
 	{
@@ -16,6 +17,9 @@
 		// Touchline information
 		private		CTickerPlantCCILREPOTouchline         m_objTickerPlantCCILREPOTouchline = null;
 
+		// Store revision of the last update
+		private		long                                  m_nRevision = 0;
+
 		#endregion
 
 
@@ -58,13 +62,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Store revision at which this touchline was last updated; set by the store
+		/// </summary>
+		public    long          Revision
+		{
+			get { return m_nRevision; }
+			set { m_nRevision = value; }
+		}
+
 		#endregion
 	}
 
 
 	/// <summary>
 	/// Holds the latest REPO touchline snapshot per segment/instrument/FT code/CCIL symbol key, one
-	/// CCCILREPOTouchline per key.
+	/// CCCILREPOTouchline per key. Every stored or deleted touchline raises the revision of the
+	/// store, so that a consumer can ask for only what changed since its previous request.
 	/// </summary>
 	public class CCCILREPOTouchlineInfo
 	{
@@ -72,6 +86,18 @@
 
 		//To store Deal Information
 		private		Hashtable	m_objCCILREPOTouchlineInfoHashTable = new Hashtable();
+
+		// Key of each deleted touchline --> revision of its deletion
+		private		Hashtable	m_objDeletedCCILREPOTouchlines = new Hashtable();
+
+		// Raised by one for every change; never goes back, not even in CleanUp()
+		private		long		m_nRevision = 0;
+
+		// Revision of the last CleanUp()
+		private		long		m_nCleanUpRevision = 0;
+
+		// Guards both tables and both revisions while they are changed or enumerated
+		private		object		m_objSyncRoot = new object();
 
 		#endregion
 
@@ -139,7 +165,8 @@
 		}
 
 		/// <summary>
-		///	This function updates the CCIL REPO Touchline information
+		///	This function updates the CCIL REPO Touchline information and stamps it with a new
+		///	revision, even when the received values equal the stored ones
 		/// </summary>
 		/// <param name="f_objTickerPlantCCILREPOTouchline">
 		///  CTickerPlantCCILREPOTouchline : CCIL information 
@@ -163,24 +190,29 @@
 
 			CCCILREPOTouchline l_objCCCILREPOTouchline;
 
-			// Existence is checked first because Hashtable.Add throws on a duplicate key.
-			if ( 1 == IsKeyExist(l_strCCILREPODetailKey))
-			{
-                l_objCCCILREPOTouchline = (CCCILREPOTouchline)m_objCCILREPOTouchlineInfoHashTable[l_strCCILREPODetailKey];
-			
-				if (l_objCCCILREPOTouchline != null)
-				{
+			lock (m_objSyncRoot)
+			{
+				// Existence is checked first because Hashtable.Add throws on a duplicate key.
+				if ( 1 == IsKeyExist(l_strCCILREPODetailKey))
+				{
+					l_objCCCILREPOTouchline = (CCCILREPOTouchline)m_objCCILREPOTouchlineInfoHashTable[l_strCCILREPODetailKey];
+
+					if (l_objCCCILREPOTouchline != null)
+					{
+						l_objCCCILREPOTouchline.UpdateCCILREPOTouchline(f_objTickerPlantCCILREPOTouchline);
+						l_objCCCILREPOTouchline.Revision = ++m_nRevision;
+					}
+				}
+				else
+				{
+					// The wrapper is filled before it is added, so no reader meets an empty one.
+					l_objCCCILREPOTouchline = new CCCILREPOTouchline();
 					l_objCCCILREPOTouchline.UpdateCCILREPOTouchline(f_objTickerPlantCCILREPOTouchline);
-				}
-			}
-			else 
-			{
-				l_objCCCILREPOTouchline = new CCCILREPOTouchline();
-				
-				if (l_objCCCILREPOTouchline != null)
-				{
-					l_objCCCILREPOTouchline.UpdateCCILREPOTouchline(f_objTickerPlantCCILREPOTouchline);
+					l_objCCCILREPOTouchline.Revision = ++m_nRevision;
 					m_objCCILREPOTouchlineInfoHashTable.Add(l_strCCILREPODetailKey,l_objCCCILREPOTouchline);
+
+					// A key that is stored again is reported as updated, no longer as deleted.
+					m_objDeletedCCILREPOTouchlines.Remove(l_strCCILREPODetailKey);
 				}
 			}
 			return 0;
@@ -242,7 +274,15 @@
 		/// </summary>
 		public   short   CleanUp()
 		{
-			m_objCCILREPOTouchlineInfoHashTable.Clear();
+			lock (m_objSyncRoot)
+			{
+				m_objCCILREPOTouchlineInfoHashTable.Clear();
+
+				// Consumers with an older revision get the full set, so single deletions are
+				// not needed any more.
+				m_objDeletedCCILREPOTouchlines.Clear();
+				m_nCleanUpRevision = ++m_nRevision;
+			}
             return 0;
 		}
 
@@ -317,7 +357,7 @@
 		}
 
 		/// <summary>
-		/// This function Deletes the CCIL Touchline information
+		/// This function Deletes the CCIL Touchline information and remembers the deleted key
 		/// </summary>
 		/// <param name="f_nFTCode">
 		/// 	int   : FT Code 
@@ -341,18 +381,23 @@
 				return	-1;
 			}
 
-			// Deleting a key that is not present returns -1 and leaves the table unchanged.
-			if (1 != IsKeyExist(l_strCCILREPODetailKey))
-			{
-				return	-1;
-			}
-			
-            l_objCCCILREPOTouchline = (CCCILREPOTouchline)m_objCCILREPOTouchlineInfoHashTable[l_strCCILREPODetailKey];
-
-			if (l_objCCCILREPOTouchline != null)
-			{
-                // Removes only the wrapper stored under this key; other keys are untouched.
-                m_objCCILREPOTouchlineInfoHashTable.Remove(l_strCCILREPODetailKey);
+			lock (m_objSyncRoot)
+			{
+				// Deleting a key that is not present returns -1 and leaves the table and the
+				// revision unchanged.
+				if (1 != IsKeyExist(l_strCCILREPODetailKey))
+				{
+					return	-1;
+				}
+
+				l_objCCCILREPOTouchline = (CCCILREPOTouchline)m_objCCILREPOTouchlineInfoHashTable[l_strCCILREPODetailKey];
+
+				if (l_objCCCILREPOTouchline != null)
+				{
+					// Removes only the wrapper stored under this key; other keys are untouched.
+					m_objCCILREPOTouchlineInfoHashTable.Remove(l_strCCILREPODetailKey);
+					m_objDeletedCCILREPOTouchlines[l_strCCILREPODetailKey] = ++m_nRevision;
+				}
 			}
 			return 0;
 
@@ -366,6 +411,71 @@
 			int l_nHashCount = m_objCCILREPOTouchlineInfoHashTable.Count;
 
 			return l_nHashCount;
+		}
+
+		/// <summary>
+		/// This function gets the touchlines received and the keys deleted since a revision.
+		/// Returns 0 when only the changes are given, and 1 when all touchlines are given and
+		/// the caller must discard what it holds.
+		/// </summary>
+		/// <param name="f_nRevision">
+		/// 	long   : revision got from the previous call on this store, 0 for the first call;
+		/// 	receives the current revision
+		/// </param>
+		/// <param name="f_objUpdatedTouchlines">
+		/// 	ArrayList   : receives CTickerPlantCCILREPOTouchline copies, oldest update first
+		/// </param>
+		/// <param name="f_objDeletedKeys">
+		/// 	ArrayList   : receives the deleted keys, in the format of CreateKey()
+		/// </param>
+		public   short   GetCCILREPOTouchlineChanges(	ref long    f_nRevision,
+														ArrayList   f_objUpdatedTouchlines,
+														ArrayList   f_objDeletedKeys)
+		{
+			short		l_nResult = 0;
+			SortedList	l_objChangedTouchlines = new SortedList();
+
+			lock (m_objSyncRoot)
+			{
+				// A first call, a CleanUp() since the previous call, or a revision this store
+				// has not reached yet: the caller has to start over.
+				if (f_nRevision <= 0 || f_nRevision < m_nCleanUpRevision || f_nRevision > m_nRevision)
+				{
+					f_nRevision = 0;
+					l_nResult = 1;
+				}
+
+				// Each revision belongs to one update only, so it can serve as the sort key.
+				foreach (CCCILREPOTouchline l_objStored in m_objCCILREPOTouchlineInfoHashTable.Values)
+				{
+					if (l_objStored.Revision > f_nRevision)
+					{
+						l_objChangedTouchlines.Add(l_objStored.Revision, l_objStored);
+					}
+				}
+
+				foreach (CCCILREPOTouchline l_objChanged in l_objChangedTouchlines.Values)
+				{
+					CTickerPlantCCILREPOTouchline l_objCopy = new CTickerPlantCCILREPOTouchline();
+					l_objChanged.GetCCILREPOTouchline(l_objCopy);
+					f_objUpdatedTouchlines.Add(l_objCopy);
+				}
+
+				if (0 == l_nResult)
+				{
+					foreach (DictionaryEntry l_objDeleted in m_objDeletedCCILREPOTouchlines)
+					{
+						if ((long)l_objDeleted.Value > f_nRevision)
+						{
+							f_objDeletedKeys.Add(l_objDeleted.Key);
+						}
+					}
+				}
+
+				f_nRevision = m_nRevision;
+			}
+
+			return l_nResult;
 		}
 		#endregion
 	}
